After a download completes, an update category still offers the installed versions it found when it was created, so a version that has been replaced stays in the picker and a new one never appears. InstalledVersion also disagrees with the picker when several versions are installed: it reports the oldest product's version, not the selected one.

The installed versions and matching updates should follow what is installed once a download completes, keeping the user's selections where they still apply and otherwise taking the newest. InstalledVersion should report the selected version. Update items should survive version switches, and cleanup should reach all of them.

The category collects the installed versions once, in InitializeInstalledVersionItems, and treats the answer as fixed. A completed download is exactly the moment when that answer can change, yet OnDownloadTaskCompleted only calls Refresh. The notifications go out again, but InstalledVersions and Updates keep the members they had, so the picker can offer a version that no longer exists.

There is a second fault in the same loop. The installedVersion field is assigned on every pass that finds a package, and the products run newest first, so the last assignment wins. InstalledVersion returns that field, while SelectedInstalledVersion takes the first entry of the list. With two distinct versions installed the two properties disagree from the start.

Take products 3.0 and 2.0 whose installed packages display 1.5 and 1.0. Today the list becomes 1.5, 1.0, the selected version is 1.5 and InstalledVersion says 1.0. Choosing another entry in the picker never moves InstalledVersion, because the setter does not touch the field. I want it to say 1.5 here, and 1.0 once the user picks 1.0. The simplest way is to drop the field and return selectedInstalledVersion, with a change notification sent alongside the one for SelectedInstalledVersion. With a single distinct version the result is what it is today.

Now suppose the user has picked 1.0, the 2.0 update is selected, and its installation removes the 1.0 package. Today the list stays 1.5, 1.0 and the selection stays on 1.0. With a fresh read the list becomes just 1.5, the selection falls back to 1.5, and IsMoreInstalledVersions turns false. The 3.0 item matches 1.5. The 2.0 item stays too, since an UpdateProduct whose package is not found is always kept. As 2.0 was the selected update, it stays selected, so the user is still looking at what was just installed.

Simply running the initialisation again on completion is tempting, but it does harm. RefreshAvailableUpdateItems clears Updates and constructs a new UpdateItem for every product that passes the version filter, then selects the first. After a completed download that would throw the user back to the top entry, and any state an item holds, probably including progress of another running download, would go with the old instance. So I keep the items in a dictionary keyed by product, create each one the first time it is needed, and reuse it afterwards. The key type is object, because the dictionary needs nothing from the product except its identity.

Reuse has a consequence I must not miss. At present every rebuild yields fresh instances, so assigning SelectedUpdate always changes it, and the setter's comment relies on this to refresh the display. Once items are reused, the same item can be first under both versions, for example a product that is not an UpdateProduct. The assignment then changes nothing and items that were hidden for a while would reappear without a refresh. I therefore compare first and call Refresh directly when the selected item is the same.

The collections should not be emptied and refilled either. A bound selector normally writes null back when its selected entry leaves the list, and clearing makes that happen even when the entry is about to return. A small generic helper removes what is gone, inserts what is new at its place and moves what has shifted, so surviving entries are never taken out. Moves are really needed for versions: if 3.0, 2.0 and 1.0 map to A, B and A, the order is A, B, and it becomes B, A once the first package is gone.

The write-back can still occur when the selected version itself disappears. For that reason I work out the target version and remember the selected product's id before touching InstalledVersions. If the picker pushes null in the middle, the setter runs one extra rebuild, and the final call then restores the intended version and update. The setter and the completion path share one method, and the only difference is the preferred product id. A pick by the user passes null and so selects the newest update, as now, while completion passes the remembered id. If nothing was selected, or the item is gone, the newest entry is taken.

There is one case where I deliberately do not rebuild the lists. If the fresh read finds no installed package at all, clearing the list would leave a null version behind and blank the version picker right after a successful update. In that case I keep the present lists and only call Refresh, which is today's behaviour. The opposite case improves: a category that started with no installed versions fills in as soon as a completed download provides one.

The filter rules themselves must not shift. I move the package lookup into a helper that returns whether a package was found and hands out its display version separately. Returning only a string would merge "no package" with "a package whose display version is null", and the present code treats those differently: the first is always kept, the second is compared with the selection. The case-insensitive check for duplicate product ids stays, applied to the list being built instead of to Updates.

Threading matters more than before. The handler today only calls Refresh, whereas changing a bound ObservableCollection from another thread normally throws in WPF. Whether the completion event arrives on the UI thread still has to be checked, so I do not assume it does. If the application's dispatcher exists and the call comes from elsewhere, the work is posted to it; otherwise it runs at once. The visible effect is that for a background completion the refresh happens slightly after the event returns.

One further assumption needs checking: the package provider must already know the new state when the completion event fires. If it updates itself from the same event after this handler, the read would be one step behind. That would be no worse than today, but it would miss the purpose. The extra cost is a handful of package lookups per category per completed download, which seems acceptable.

Clear loops over Updates today. With items kept across version switches, those hidden by the current version would escape cleanup, so Clear has to loop over the dictionary's values. Callers construct the category from a product category, search Updates by product id and assign SelectedUpdate; all of that keeps its shape, and Updates remains the same collection instance.

A test should pin the two-version case: InstalledVersion equals 1.5 after construction and 1.0 after that version is picked. Another should raise completion with the 1.0 package removed and check the single remaining version, the notification for IsMoreInstalledVersions and the surviving selected item by reference. Two more belong here: completion with no packages found leaves both lists as they are, and switching versions there and back returns the same UpdateItem instances, all of which Clear reaches.

@@ -3,9 +3,12 @@
  * the category's products, newest first, and selects the first one. Selecting an installed version
  * rebuilds Updates from the products that match it and selects the first update. Selecting an
  * update refreshes every update item and re-raises the displayed properties. DownloadManager
- * completion also triggers that refresh.
+ * completion reads the installed versions again and brings both lists in line with them, keeping
+ * the selected version and update where they still exist. Update items are created once per
+ * product and reused for the lifetime of the category.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -28,10 +31,10 @@
         private readonly ProductCategory category;
 
         /// <summary>
-        /// Overwritten on each matching loop pass. Because the products are sorted newest first, it
-        /// ends up holding the display version of the oldest product that has an installed package.
-        /// </summary>
-        private string installedVersion;
+        /// Every update item created so far, keyed by its product. An item hidden by the selected
+        /// installed version stays here, so it is the same instance when it is shown again.
+        /// </summary>
+        private readonly Dictionary<object, UpdateItem> updateItems = new Dictionary<object, UpdateItem>();
 
         private UpdateItem selectedUpdate;
         private string selectedInstalledVersion;
@@ -65,7 +68,10 @@
 
         public string ReleaseDate => SelectedUpdate?.ReleaseDate;
 
-        public string InstalledVersion => installedVersion;
+        /// <summary>
+        /// The installed version the shown updates apply to. Null when none is installed.
+        /// </summary>
+        public string InstalledVersion => selectedInstalledVersion;
 
         public ObservableCollection<UpdateItem> Updates { get; private set; }
 
@@ -91,21 +97,19 @@
         public string SelectedInstalledVersion
         {
             get { return selectedInstalledVersion; }
-            // Rebuilding Updates in turn sets SelectedUpdate, which refreshes the display.
+            // Rebuilding Updates selects the newest matching update and refreshes the display.
             set
             {
                 if(selectedInstalledVersion != value)
                 {
-                    selectedInstalledVersion = value;
-                    this.RefreshAvailableUpdateItems();
-
-                    OnPropertyChanged(nameof(SelectedInstalledVersion));
+                    this.ApplyInstalledVersion(value, null);
                 }
             }
         }
 
         /// <summary>
         /// The version picker matters only when at least two distinct installed versions exist.
+        /// Raised again whenever a completed download changes the installed versions.
         /// </summary>
         public bool IsMoreInstalledVersions => this.InstalledVersions.Count > 1;
 
@@ -141,29 +145,52 @@
         }
 
        
+        /// <summary>
+        /// Returns the distinct display versions of the installed packages, newest product first.
+        /// </summary>
+        private List<string> ReadInstalledVersions()
+        {
+            var versions = new List<string>();
+            var sortedProducts = category.Products.OrderByDescending(product => new Version(product.Identity.Version));
+
+            foreach (var product in sortedProducts)
+            {
+                string version;
+                if (this.TryGetInstalledVersion(product as UpdateProduct, out version) && !versions.Contains(version))
+                {
+                    versions.Add(version);
+                }
+            }
+
+            return versions;
+        }
+
+        /// <summary>
+        /// False when the product is not an UpdateProduct or its package is not found.
+        /// </summary>
+        private bool TryGetInstalledVersion(UpdateProduct updateProduct, out string version)
+        {
+            version = null;
+
+            if (updateProduct == null)
+            {
+                return false;
+            }
+
+            var installedProduct = PackageProvider.GetPackage(updateProduct.InstalledProductId);
+
+            if (installedProduct == null)
+            {
+                return false;
+            }
+
+            version = installedProduct.GetDisplayVersion();
+            return true;
+        }
+
         private void InitializeInstalledVersionItems()
         {
-            var sortedProducts = category.Products.OrderByDescending(product => new Version(product.Identity.Version));
-
-            foreach(var product in sortedProducts)
-            {
-                UpdateProduct updateProduct = product as UpdateProduct;
-
-                if (updateProduct != null)
-                {
-                    var productId = updateProduct.InstalledProductId;
-                    var installedProduct = PackageProvider.GetPackage(productId);
-
-                    if(installedProduct!=null)
-                    {
-                        installedVersion = installedProduct.GetDisplayVersion();
-                        if(!this.InstalledVersions.Contains(installedVersion))
-                        {
-                            this.InstalledVersions.Add(installedVersion);
-                        }
-                    }
-                }
-            }
+            Synchronize(this.InstalledVersions, this.ReadInstalledVersions());
 
             // Picks the installed version of the newest product. With no installed versions this
             // is null, which equals the current value, so the setter does nothing and Updates
@@ -176,43 +203,133 @@
         /// selecting A keeps only the 3.0 item. Products that are not UpdateProduct, and
         /// UpdateProducts whose package is not found, are always kept. For duplicate ProductIds,
         /// compared case-insensitively, only the first and therefore newest item is kept.
-        /// </summary>
-        private void RefreshAvailableUpdateItems()
-        {
-            this.Updates.Clear();
+        /// The update with the preferred product id is selected, or the first one without a match.
+        /// </summary>
+        private void RefreshAvailableUpdateItems(string preferredProductId)
+        {
+            var items = new List<UpdateItem>();
             var sortedProducts = category.Products.OrderByDescending(product => new Version(product.Identity.Version));
 
             foreach (var product in sortedProducts)
             {
-                UpdateProduct updateProduct = product as UpdateProduct;
-
-                if (updateProduct != null)
-                {
-                    var productId = updateProduct.InstalledProductId;
-                    var installedProduct = PackageProvider.GetPackage(productId);
-
-                    if (installedProduct != null && installedProduct.GetDisplayVersion() != this.selectedInstalledVersion)
-                    {
-                        continue;
-                    }
-                }
-
-                UpdateItem item = new UpdateItem(product);
-                if (!this.Updates.Any(u => u.ProductId.Equals(item.ProductId, StringComparison.OrdinalIgnoreCase)))
-                {
-                    this.Updates.Add(item);
+                string version;
+                if (this.TryGetInstalledVersion(product as UpdateProduct, out version) && version != this.selectedInstalledVersion)
+                {
+                    continue;
+                }
+
+                UpdateItem item;
+                if (!this.updateItems.TryGetValue(product, out item))
+                {
+                    item = new UpdateItem(product);
+                    this.updateItems.Add(product, item);
+                }
+
+                if (!items.Any(u => u.ProductId.Equals(item.ProductId, StringComparison.OrdinalIgnoreCase)))
+                {
+                    items.Add(item);
                 }
             }
 
             // Null when nothing matched.
-            this.SelectedUpdate = this.Updates.FirstOrDefault();
-        }
-
-
-
+            var nextUpdate = items.FirstOrDefault(u => string.Equals(u.ProductId, preferredProductId, StringComparison.OrdinalIgnoreCase))
+                ?? items.FirstOrDefault();
+
+            Synchronize(this.Updates, items);
+
+            if (this.SelectedUpdate != nextUpdate)
+            {
+                this.SelectedUpdate = nextUpdate;
+            }
+            else
+            {
+                // The setter would do nothing, but reused items may have been hidden for a while.
+                this.Refresh();
+            }
+        }
+
+
+
+        /// <summary>
+        /// The bound collections may only change on the UI thread, so a completion raised on
+        /// another thread is posted to the dispatcher.
+        /// </summary>
         private void OnDownloadTaskCompleted(object sender, EventArgs e)
         {
-            this.Refresh();
+            var dispatcher = Application.Current?.Dispatcher;
+
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(this.RefreshInstalledVersions));
+                return;
+            }
+
+            this.RefreshInstalledVersions();
+        }
+
+        /// <summary>
+        /// Reads the installed versions again and rebuilds both lists. When no installed package
+        /// is found, the lists stay as they are, so the category does not go blank.
+        /// </summary>
+        private void RefreshInstalledVersions()
+        {
+            var versions = this.ReadInstalledVersions();
+
+            if (versions.Count == 0)
+            {
+                this.Refresh();
+                return;
+            }
+
+            // Both are taken before the list changes, because a bound picker resets the selection
+            // when its selected version is removed.
+            var preferredProductId = this.SelectedUpdate?.ProductId;
+            var version = versions.Contains(this.selectedInstalledVersion)
+                ? this.selectedInstalledVersion
+                : versions.First();
+
+            Synchronize(this.InstalledVersions, versions);
+            OnPropertyChanged(nameof(IsMoreInstalledVersions));
+
+            this.ApplyInstalledVersion(version, preferredProductId);
+        }
+
+        private void ApplyInstalledVersion(string version, string preferredProductId)
+        {
+            selectedInstalledVersion = version;
+            this.RefreshAvailableUpdateItems(preferredProductId);
+
+            OnPropertyChanged(nameof(SelectedInstalledVersion));
+            OnPropertyChanged(nameof(InstalledVersion));
+        }
+
+        /// <summary>
+        /// Gives target the content and order of source, which holds no duplicates. Entries present
+        /// in both are never removed, so a bound selection on them survives.
+        /// </summary>
+        private static void Synchronize<T>(ObservableCollection<T> target, IList<T> source)
+        {
+            for (int i = target.Count - 1; i >= 0; i--)
+            {
+                if (!source.Contains(target[i]))
+                {
+                    target.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                int index = target.IndexOf(source[i]);
+
+                if (index < 0)
+                {
+                    target.Insert(i, source[i]);
+                }
+                else if (index != i)
+                {
+                    target.Move(index, i);
+                }
+            }
         }
 
 
@@ -253,11 +370,11 @@
         #region Cleanup members
 
         /// <summary>
-        /// Clears each update item.
+        /// Clears each update item, including those hidden by the selected installed version.
         /// </summary>
         public void Clear()
         {
-            foreach (var update in this.Updates)
+            foreach (var update in this.updateItems.Values)
             {
                 update.Clear();
             }
